While events are switched off, a GroupMutableRecord records any incoming change only by setting wasValueChanged. It does so even for a source column outside the group, although the same change is dropped when events are on. Code that pauses events therefore cannot tell which columns to refresh, and can be told that the record changed when nothing in the group did. Changes outside the group should be ignored in both modes, and callers should be able to fetch and reset the group positions changed in the meantime through takeSilentChanges(), with -1 standing for the whole record.

The two listener methods, afterChange and beforeChange, each have two modes. With enableEventsMode on, they look at the event's index, map it to the group's own position and fire again from the wrapper. With it off, they skip all of that and set wasValueChanged to true. The muted branch never looks at the event, and both problems come from that.

The first problem is a wrong signal. In the enabled branch a column the group does not contain gives a j that is not above -1, and nothing is fired. In the muted branch the same event still sets the flag. The wrapper thus gives two answers to the question of whether a change concerns this group, depending on a mode that should only decide whether listeners are told.

The second problem is lost detail. The comment in the muted branch of afterChange says so itself: only a flag is kept and the individual change is not queued. Someone who pauses events around a batch of writes learns at best that something happened. To redraw or recalculate only the affected columns, they would have to compare values themselves.

A concrete case helps. Suppose the group's position 0 is source position 3, source position 1 is outside the group, and the source's own column manager maps each index to itself. With events off, an afterChange with index 1 sets wasValueChanged to true today, and so does one with index 3. The two are indistinguishable afterwards. With events on, the first fires nothing and the second fires an event with index 0.

What I want for the same input is this. Index 1 leaves the flag alone and records nothing. Index 3 sets the flag and records position 0, so takeSilentChanges() returns an array holding just 0, and a second call straight after returns an empty array. With events on, both cases behave exactly as they do now.

To get there, the mapping has to happen before the mode is considered. I move it into one private method, toGroupIndex, which both listener methods call first. It passes -1 through, since that index already stands for the whole record in these events. For a column outside the group it needs a separate answer, because -1 is taken, so it returns a constant of -2 named OUTSIDE_GROUP. That value never goes into an event or out to a caller, as both methods return as soon as they see it.

This also removes the duplicated mapping from the two methods. I could leave the enabled branches alone and copy the mapping into the muted ones, but that would make four copies of a two-step translation that is easy to get subtly wrong. One shared method is what guarantees that both modes agree on what belongs to the group, and that agreement is the point of the work.

For the remembered positions, the alternative is to queue the events and fire them again once events come back on. I decide against it. The switch itself probably sits in the base class, which probably also reacts to wasValueChanged when events are turned on, so replaying from here could tell listeners twice. Letting the caller fetch the positions leaves the firing rules alone and serves the people who pause events on purpose.

The fetch also resets. If the positions merely stayed readable, the wrapper would have to know when a muted period ends in order to drop them, and nothing in these listener methods tells it that. Taking and clearing in one call gives a plain meaning: what has changed silently since the last time anyone asked. It does not touch wasValueChanged, because whoever relies on that flag probably resets it on their own terms. The list cannot grow without limit either, since each position is kept once.

A change of the whole record needs its own rule. When -1 arrives, the positions collected so far say nothing useful, so they are cleared and -1 alone is kept; single positions that follow are already covered and are not stored. If position 0 changes, then the whole record, then position 0 again, the result is an array with the single value -1. A caller checks for that value just as a listener does with an event index.

Only afterChange records a position. beforeChange arrives when the new value is not in place yet, and the write may still fail, so recording there could report a column that never changed. It keeps setting the flag in muted mode, as it does now, except that a column outside the group no longer does so. One consequence is that the flag can be true while the array is empty, if a write is announced and then does not go through.

The positions are those that held when each change arrived, the same as what an event would have carried. If columns of the group are moved between the change and the fetch, a stored position can point at a different column. Storing source positions and translating them back on the way out would avoid that, but it complicates the method for a case that is probably rare, so I state the rule in the summary comment instead. The order is that of each column's first change, which costs nothing and is predictable.

As for other code, the constructor keeps its three parameters, so GroupMutableRecordList, which builds the wrapper from a record, its columns and its group, is unaffected. The new state is initialised with the fields, before the constructor body subscribes the wrapper to the source, so an early event finds the list ready. The visible difference for existing callers is that wasValueChanged stays false when only columns outside the group change in muted mode. The header comment at the top describes the old behaviour and has to follow.

A test should use a source with at least one column outside the group. With events off, it should check that a change there leaves the flag false and the fetched array empty, and that a change inside gives the group's position once even when made twice. It should also pin down that a second fetch is empty, that a whole-record change yields only -1 whatever comes before or after it, and that a lone beforeChange records no position. With events on, it should confirm that the fired indexes are the same as today and that nothing is recorded.

@@ -3,11 +3,13 @@
  * position are mapped to the source's position through the column manager, then passed to the
  * source record. The constructor subscribes the wrapper to the source record, so change events
  * come back here. There they are mapped to the group's own position and fired again from this
- * wrapper, and changes to columns outside the group are dropped. While events are switched off,
- * incoming changes only set wasValueChanged. Ordering and clearing are passed straight to the
+ * wrapper, and changes to columns outside the group are dropped, whether events are on or off.
+ * While events are switched off, a change inside the group sets wasValueChanged, and its position
+ * is kept until takeSilentChanges hands it out. Ordering and clearing are passed straight to the
  * source.
  */
 using System;
+using System.Collections;
 
 using com.jalvovan.client.api.recordlist;
 using com.jalvovan.client.api.recordlist.events;
@@ -24,6 +26,14 @@
 	/// </summary>
 	public partial class GroupMutableRecord : AbstractMutableRecord, IMutableRecord, RecordChangeListener
 	{
+		// The answer of toGroupIndex for a column that is not in this group. It is not -1, because
+		// that index stands for the whole record.
+		private const int OUTSIDE_GROUP = -2;
+
+		// Group positions changed while events were switched off, or only -1 for the whole record.
+		private ArrayList silentChanges = new ArrayList();
+
+
 		public GroupMutableRecord(IMutableRecord source, IMutableColumns columns, String group)
 		{
 			this.readOnly = null;
@@ -96,6 +106,20 @@
 		}
 
 
+		/// <summary>
+		/// Returns the group's positions that changed while events were switched off, and forgets
+		/// them. Each position appears once, in the order of its first change and as it stood when
+		/// that change arrived. The array holds only -1 if the whole record changed, and is empty
+		/// if nothing in the group did. The wasValueChanged flag is left as it is.
+		/// </summary>
+		public virtual int[] takeSilentChanges()
+		{
+			int[] result = (int[])this.silentChanges.ToArray(typeof(int));
+			this.silentChanges.Clear();
+			return result;
+		}
+
+
 		public virtual Object getValueByName(System.String columnName)
 		{
 			// The name is looked up among the group's own columns, and that position goes through
@@ -122,51 +146,67 @@
 
 		public virtual void afterChange(RecordChangeEvent e)
 		{
+			int j = this.toGroupIndex(e);
+			if (j == OUTSIDE_GROUP)
+			{
+				return;
+			}
 			if (this.enableEventsMode)
 			{
-				if (e.getIndex() == -1)
-				{
-					this.fireAfterChange(new RecordChangeEvent(this, - 1));
-				}
-				else
-				{
-					// The source record's own column manager maps the event index first, and this
-					// group then maps that result back to its own position. When j is not above -1
-					// the column is not in this group, and nothing is fired.
-					int c = ((IMutableColumnsManager)((IMutableRecord)e.getSource()).getColumns()).getIndexOfColumn(e.getIndex());
-					int j = ((IMutableColumnsManager)this.columns).getTrueIndexOfColumn(c);
-					if (j > - 1)
-					{
-						this.fireAfterChange(new RecordChangeEvent(this, j));	
-					}
-				}
+				this.fireAfterChange(new RecordChangeEvent(this, j));
 			}
 			else
 			{
-				// Only a flag is kept; the individual change is not queued.
+				// The event itself is not queued; only its position is kept, next to the flag.
+				this.rememberSilentChange(j);
 				this.wasValueChanged = true;	
 			}
 		}
 
 
 	
+		// Maps the index of a source event to the group's own position. The index -1, for the whole
+		// record, stays -1.
+		private int toGroupIndex(RecordChangeEvent e)
+		{
+			if (e.getIndex() == -1)
+			{
+				return - 1;
+			}
+			// The source record's own column manager maps the event index first, and this group then
+			// maps that result back to its own position. When j is not above -1 the column is not in
+			// this group.
+			int c = ((IMutableColumnsManager)((IMutableRecord)e.getSource()).getColumns()).getIndexOfColumn(e.getIndex());
+			int j = ((IMutableColumnsManager)this.columns).getTrueIndexOfColumn(c);
+			return (j > - 1) ? j : OUTSIDE_GROUP;
+		}
+
+
+		// A change of the whole record replaces the single positions and covers all later ones.
+		private void rememberSilentChange(int j)
+		{
+			if (j == -1)
+			{
+				this.silentChanges.Clear();
+			}
+			if (!this.silentChanges.Contains(-1) && !this.silentChanges.Contains(j))
+			{
+				this.silentChanges.Add(j);
+			}
+		}
+
+
 		public virtual void beforeChange(RecordChangeEvent e)
 		{
+			int j = this.toGroupIndex(e);
+			if (j == OUTSIDE_GROUP)
+			{
+				return;
+			}
+			// No position is kept here while events are off, because the value has not changed yet.
 			if (this.enableEventsMode)
 			{
-				if (e.getIndex() == -1)
-				{
-					this.fireBeforeChange(new RecordChangeEvent(this, - 1));
-				}
-				else
-				{
-					int c = ((IMutableColumnsManager)((IMutableRecord)e.getSource()).getColumns()).getIndexOfColumn(e.getIndex());
-					int j = ((IMutableColumnsManager)this.columns).getTrueIndexOfColumn(c);
-					if (j > - 1)
-					{
-						this.fireBeforeChange(new RecordChangeEvent(this, j));	
-					}
-				}
+				this.fireBeforeChange(new RecordChangeEvent(this, j));
 			}
 			else
 			{
